The mole has no way to be tuned as a "pop up, fire a few shots, dive" enemy. Once it surfaces with a target spotted, it keeps firing on its attack cooldown until the random outside time from its stats runs out, so the number of shots per appearance is down to chance. Designers want an optional per-prefab limit on shots per surfacing. After the last allowed shot the mole should stop attacking and dig after a short, configurable pause. When no limit is set, the mole must behave exactly as it does today, and the stored stat data must stay as it is.

Today the mole alternates between two states driven by timers. While `isOutside` is true, `CheckState` counts `timerOutside` down and calls `ChangeDigMode` at zero. That method rolls `timerDigging` and plays the "Hide" animation. While digging, `timerDigging` counts down and `ChangeOutsideMode` moves the mole to a floor point near the target or near itself. It then rolls a fresh `timerOutside`, resets `attackTimer` to 0.5 and plays "Appear". Attacking sits beside this cycle in `UpdateBehaviour`. Whenever the mole is not mid-attack and a target is spotted, `attackTimer` ticks down, and once it drops below zero `AttackTrigger` is called. The "isShooting" animation event then ends in `Shoot`, which fires one bullet and calls `EndAttack`.

Nothing ties the number of shots to a single appearance. Suppose the stats roll 4 seconds of outside time and the attack cooldown lets the mole fire roughly every second. Then the mole fires around three or four times before it hides. With a shorter roll it fires once, or not at all. A designer cannot say "this mole fires two shots and then disappears". The only knobs are the min and max outside times, and they affect shot count only indirectly.

I want an optional limit on shots per surfacing. Once the limit is reached, the mole stops starting new attacks and digs after a short pause instead of lingering for the rest of its rolled outside time. A limit of zero, or anything below it, means unlimited, and that is the default. Every existing mole prefab then keeps its current behaviour without being touched.

The code hints at one option: read the setting from `enemyData.variables`, like the timing and radius values. I am not doing that. `GetStatsData` reads indices 0 through 5 directly, and the stats data most likely comes from a shared table that other enemy types also use. Reading index 6 would break any mole data entry that lacks it, and it would change a stored format. A serialized field on the mole component, next to `moleSpawnPrefab` under the existing "MOLE" header, is per-prefab, needs no data migration, and fits how the spawn prefab is already configured. I add two fields, `shotsBeforeDig` and `digDelayAfterLastShot`, each with a tooltip. The delay defaults to 0.3 seconds so the shot animation and bullet read clearly before "Hide" plays.

Counting needs one more piece of state, `shotsThisSurfacing`, an int next to `moleSpawnId`. It has to be zeroed at both points where the mole starts being outside. The first is `Init`, which already sets `isOutside` and rolls `timerOutside`. The second is `ChangeOutsideMode`, where I reset it just before "Appear" plays. A recycled pooled mole therefore never carries shots over from its previous life, and each surfacing gets the full allowance.

I increment the count in `Shoot` rather than in `UpdateBehaviour` when `AttackTrigger` fires. `Shoot` is where a bullet actually leaves the mole. An attack started but cut off before the animation event never reaches `Shoot`, and should not use up a shot. Gating happens in `UpdateBehaviour`: the attack timer only ticks while a small helper, `HasShotsLeft`, returns true. The helper returns true when the limit is zero or less, or when the count is still below the limit. Because `AttackTrigger` only runs while shots remain, and `isAttacking` blocks a second trigger until `EndAttack`, the count cannot overshoot the limit. I also update the comment on that block, since the timer now also depends on shots remaining.

There are two ways to make the mole dig early. I could call `ChangeDigMode` straight from `Shoot`. But `Shoot` runs from an animation event in the middle of the shooting clip, and playing "Hide" right then would cut the clip off and skip the pause the designer asked for. The cleaner route keeps `CheckState` as the only place that changes state: after the final shot, lower `timerOutside` to the configured delay. The existing countdown then triggers `ChangeDigMode` on its own schedule, with the usual "dig" sound and the usual rolled `timerDigging`.

The clamp uses only a lower value, never a higher one. If the rolled outside time is already about to run out, the mole keeps the shorter remainder and is not held outside longer than it would be today. If the remaining time is, say, 0.1 seconds and the delay is 0.3, `timerOutside` stays at 0.1. I take the delay through `Mathf.Max(0.0f, ...)` so a negative value entered in the inspector means "dig on the next frame" rather than something odd. I also skip the adjustment when `isOutside` is false. A shot whose animation event lands after the mole has started digging must not overwrite state that belongs to the outside phase. While digging, `timerOutside` is not read anyway, but leaving it alone is the safer and clearer choice.

Here is the worked case, with `shotsBeforeDig` at 2, the delay at 0.3, and a rolled outside time of 4.0 seconds. Under the present lines, the mole fires on every cooldown until the 4 seconds run out. Under the new lines, the first `Shoot` leaves the count at 1 and nothing else changes. The second `Shoot` might come about 1.6 seconds after surfacing, with `timerOutside` around 2.4. It raises the count to 2, `HasShotsLeft` turns false, and `timerOutside` drops to 0.3. The attack timer stops ticking, and the mole digs about 1.9 seconds after appearing instead of 4.0. When it surfaces again, the count goes back to 0 and it can fire two more shots.

With the default `shotsBeforeDig` of 0, `HasShotsLeft` always returns true. The gate in `UpdateBehaviour` then reduces to the old `!isAttacking && targetSpotted`. `ScheduleDigAfterLastShot` returns at once because shots still remain, so `timerOutside` is never touched. The counter still increases on each shot, but with an unlimited setting nothing reads it except the helper, which ignores it. In the same 4-second example, the behaviour matches today's shot for shot.

The elite deflectable alternation is untouched. `lastDeflectable` still flips once per `Shoot`, and the count is increased after that block, just before `EndAttack`. The `Shoot` call order is therefore unchanged apart from the new step. The two animation-event entry points, `Shoot` and `EnableHitbox`, keep their signatures, so the animation event relay that calls `owner.Shoot()` and `owner.EnableHitbox(...)` needs no change. The host table mapping "isShooting", "Hide" and "Appear" to those events stays valid.

One side effect is worth noting. Today the attack timer can keep ticking after `ChangeDigMode` while the mole is underground. With a limit set, a mole that dug because it used up its shots cannot start a new attack until it resurfaces, because the counter stays at the limit until `ChangeOutsideMode` resets it. With a limit of zero, that underground behaviour is unchanged, which is what I want for an opt-in option.

For the helper placement, I put `HasShotsLeft` and `ScheduleDigAfterLastShot` just above `CheckState`, with the same summary-comment style as the other private helpers. The two serialized fields follow the file's `[SerializeField] private` pattern, and the tooltips explain both the meaning of zero and the units of the delay. There is no `OnValidate` clamp, because the base class may already declare that message and I do not want to hide it. Clamping at the point of use covers the same cases.

A test should check several things. With the limit at zero, a spotted target gets shots on every cooldown until `timerOutside` expires, and `timerOutside` is never shortened. With a limit of 2, the third `AttackTrigger` never happens within one surfacing, and `timerOutside` equals the delay right after the second `Shoot` when the remaining time was larger. When the remaining time was already smaller, it keeps that value. After `ChangeOutsideMode`, the mole can fire again. A `Shoot` arriving while `isOutside` is false leaves `timerOutside` as it was.

@@ -8,6 +8,10 @@
 {
 	[Header("MOLE")]
 	[SerializeField] private GameObject moleSpawnPrefab;
+	[Tooltip("Shots fired per surfacing before the mole digs again. 0 or less keeps shooting until the outside time runs out.")]
+	[SerializeField] private int shotsBeforeDig = 0;
+	[Tooltip("Seconds the mole stays outside after its last allowed shot before it digs.")]
+	[SerializeField] private float digDelayAfterLastShot = 0.3f;
 
 	private float minTimeOutside;
 	private float maxTimeOutside;
@@ -17,6 +21,7 @@
 	private float maxRadius;
 	bool isOutside;
 	int moleSpawnId;
+	int shotsThisSurfacing;
 
 	float timerDigging;
 	float timerOutside;
@@ -47,6 +52,7 @@
 		attackTimer = 0.5f;
 		isOutside = true;
 		timerOutside = Random.Range(minTimeOutside, maxTimeOutside);
+		shotsThisSurfacing = 0;
 	}
 
 	protected override void RemoveAnyActiveRef()
@@ -60,8 +66,9 @@
 	{
 		CheckState();
 		SpotTarget();
-		// The attack timer only runs while a target is spotted.
-		if (!isAttacking && targetSpotted)
+		// The attack timer only runs while a target is spotted and the shot limit for this surfacing
+		// is not reached.
+		if (!isAttacking && targetSpotted && HasShotsLeft())
 		{
 			attackTimer -= Time.deltaTime;
 			if (attackTimer < 0.0f)
@@ -94,7 +101,36 @@
 			lastDeflectable = !lastDeflectable;
 		}
 
+		shotsThisSurfacing++;
+		ScheduleDigAfterLastShot();
+
 		EndAttack();
+	}
+
+	/// <summary>
+	/// True while the mole may still start an attack during the current surfacing
+	/// </summary>
+	private bool HasShotsLeft()
+	{
+		return shotsBeforeDig <= 0 || shotsThisSurfacing < shotsBeforeDig;
+	}
+
+	/// <summary>
+	/// Shortens the remaining outside time once the last allowed shot of this surfacing is fired
+	/// </summary>
+	private void ScheduleDigAfterLastShot()
+	{
+		if (!isOutside || HasShotsLeft())
+		{
+			return;
+		}
+
+		// Only ever shortens the rolled outside time, never extends it.
+		float delay = Mathf.Max(0.0f, digDelayAfterLastShot);
+		if (timerOutside > delay)
+		{
+			timerOutside = delay;
+		}
 	}
 
 	/// <summary>
@@ -175,6 +211,7 @@
 		// Resets the same delay as Init, so the mole waits before shooting after it surfaces.
 		attackTimer = 0.5f;
 		isOutside = true;
+		shotsThisSurfacing = 0;
 		anim.Play("Appear");
 		timerOutside = Random.Range(minTimeOutside, maxTimeOutside);
 		EndAttack();
